In the summary report dialog, a filter can be ticked while nothing is chosen in its list, and pressing Show still opens the report. The empty choice goes through as -1, the same as an unticked filter, or as 0 for the warehouse and cost center, so the user gets a report that does not match the ticked boxes and is never told. Show should name the incomplete filter, open no report and keep the dialog open so the choice can be completed or the box unticked. A warehouse that is preset and locked must not block Show.

The handler behind Show treats a ticked box as if it always came with a value. It reads whatever the combo holds, turns it into a number and hands that to the report. Nothing between the click and `f.Show()` asks whether the user really picked something, so an incomplete filter is indistinguishable from a finished one, and the dialog closes right after the report opens.

What the report receives depends on which filter is incomplete. The sales route goes through `ToSelectedID`, and the comment beside it says a null or empty `SelectedValue` is sent as -1, the same as an unchecked filter. The warehouse and the cost center are converted directly, so a null there becomes 0. One mistake by the user therefore has two outcomes: a filter that is dropped without a word, or an ID of 0 that probably matches no record.

Take the sales route with its box ticked, items in the list and nothing selected. Today `SalesRouteID` becomes -1, and the report opens as though no route had been asked for. With the new check the same click shows "The sales route filter is ticked but nothing is chosen. Choose a sales route or untick the filter.", focus is requested for the combo, and the handler returns before any report is created. If the selected value is 15, both the present and the new behaviour pass 15 on.

The cost center shows the other outcome. Ticked with a null `SelectedValue`, `Convert.ToInt32` gives 0 today and the report is opened with `CostCenterID` 0. Afterwards the user gets the cost center prompt instead. Unticked, the filter is not checked at all, so an empty combo behind an unticked box never gets in the way.

I could make the conversions agree, for example by sending the warehouse and cost center through `ToSelectedID` too. That would make the result uniform but still wrong: the user would consistently get an unfiltered report after asking for a filtered one. I could also untick an empty filter automatically, but that hides the same mistake. The user is the only one who knows which was meant, so asking is the right answer.

Where the check sits matters. The handler fills `VoucherType` from the transaction type combo when it is empty, and its comment notes that the field stays set, so a later click skips that step. If I checked the filters after that point, a refused click would already have fixed the transaction type, and a user who then changed it would get a report for the old one. So the check is the first thing the handler does, before any field is touched.

The locked warehouse is the awkward case. A preset warehouse is ticked on the user's behalf and its controls are disabled; I rely on that set-up code disabling the checkbox as well as the combo. If the preset ID is not in the list, the selection probably ends up null while the box stays ticked. A plain check would then refuse every click, with no way for the user to choose or untick anything. I therefore check the warehouse only when its checkbox is both ticked and enabled, and in the locked case the direct conversion still sends 0 as it does now.

What counts as nothing chosen should be narrow. I treat only a null or a value whose text is empty as missing, which is the emptiness `ToSelectedID` already maps to -1. A list may well carry an entry for everything with an ID such as 0 or -1, and picking that is a deliberate choice, so I do not look at the number. Text typed into a combo without matching an entry leaves no selected value, and that is prompted for too, because the ID is probably what the report filters on. The form type is the exception: its text is what gets sent, so its text is what I test.

I prompt for one filter at a time. The conditions are joined with `&&`, so the first incomplete filter shows its message and the rest wait for the next click. Collecting all of them into one message is possible, but then there is no single combo to move to. Asking for focus is harmless if a combo cannot take it. An empty list is covered as well, since the user can always untick the box.

The helper takes the combo as a plain control together with the value to test, rather than as a specific combo type. These combos are probably custom types of several kinds, and all the helper needs is to focus them. I also spell out the Windows Forms names for the message box and control, so they cannot clash with similarly named types in another imported namespace.

Several comments have to move with the behaviour. The header's account of Show, the summary above the handler, and the remarks on null values for the route, warehouse and cost center all describe an empty selection passing straight through. After this, the -1 that `ToSelectedID` gives for an empty value is only a fallback in this handler, and a null sent as 0 remains possible only for the locked warehouse. Callers construct the dialog with true or false and set `VoucherType`; neither the constructor nor the public fields are touched, so they carry on as before.

A test should tick each filter in turn with no selection and confirm that no report opens, the dialog stays open and `VoucherType` is unchanged. It should also cover a ticked filter with a real value, an unticked filter with an empty combo, an entry whose ID is 0, and a locked warehouse with no matching entry, all of which must still reach the report. Because the prompt is modal, an automated test has to dismiss it or exercise the check in a way that allows for that.

@@ -3,8 +3,9 @@
  * The constructor loads the lookup combos and applies any preset warehouse. The Load handler then
  * reads VoucherType, which a caller sets on the public field before showing the form, and uses it
  * to set the title, the ledger type and which extra filters are visible. Each checkbox handler
- * enables or disables its own combo. On Show, checked filters pass their selected values and
- * unchecked ones pass -1; the dialog then opens the report and closes itself.
+ * enables or disables its own combo. On Show, a ticked filter with nothing chosen brings up a prompt
+ * and keeps the dialog open. Otherwise checked filters pass their selected values and unchecked ones
+ * pass -1; the dialog then opens the report and closes itself.
  */
 using System;
 using System.Data.SqlClient;
@@ -101,9 +102,14 @@
             return s == "" ? -1 : Convert.ToInt64(s);
         }
         /// <summary>
-        /// Builds the report's filters from this dialog, opens the report and closes the dialog.
+        /// Builds the report's filters from this dialog, opens the report and closes the dialog. If a
+        /// ticked filter has nothing chosen, the user is prompted and the dialog stays open instead.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e) {
+            // Checked before VoucherType is filled below. That field stays set once filled, so a
+            // refused click must not fix the transaction type while the user is still choosing.
+            if (!TickedFiltersHaveChoice())
+                return;
             // With no caller-set type, a transaction type must be chosen; empty text returns
             // without opening anything. The text before the first colon is kept, so "A:B" gives
             // "A", and text without a colon is used whole. The field stays set, so a later click
@@ -113,8 +119,9 @@
                     return;
                 VoucherType = cbTransactionType.Text.Split(':')[0].ToString();
             }
-            // A null or empty SelectedValue is sent as -1, the same as an unchecked filter. The
-            // same helper is used for the salesman, counter, product, party and category IDs below.
+            // A ticked filter has a selection by now, so the -1 that ToSelectedID gives for an empty
+            // value is only a fallback here. The same helper is used for the salesman, counter,
+            // product, party and category IDs below.
             if (cbSalesRoute.Items.Count > 0 && chkSalesRoute.Checked)
                 SalesRouteID = ToSelectedID(cbSalesRoute.SelectedValue);
 
@@ -215,8 +222,8 @@
                 f.VoucherForm = "";
                 f.IsVchForm = false;
             }
-            // Converted directly rather than through ToSelectedID, so a null SelectedValue becomes
-            // 0 here rather than -1.
+            // Converted directly rather than through ToSelectedID. Only a locked preset warehouse can
+            // still have a null SelectedValue here, and it is sent as 0 rather than -1.
             if (ckbWarehouse.Checked) {
                 f.WarehouseID = Convert.ToInt64(cbWarehouse.SelectedValue);
                 f.WarehouseName = cbWarehouse.Text;
@@ -225,7 +232,8 @@
             {
                 f.WarehouseID = -1;
             }
-            // Converted with Convert.ToInt32, so a null SelectedValue gives 0.
+            // Converted with Convert.ToInt32. A null SelectedValue, which would give 0, has already
+            // been stopped by the filter check at the top.
             if (chkCostCenter.Checked)
             {
                 f.CostCenterID = Convert.ToInt32(cbCostCenter.SelectedValue);
@@ -245,6 +253,44 @@
         }
 
         /// <summary>
+        /// Checks the ticked filters in turn and stops at the first one with nothing chosen, so the
+        /// user sees one prompt at a time. Unticked filters always pass.
+        /// </summary>
+        private bool TickedFiltersHaveChoice() {
+            // A preset warehouse disables its checkbox, so the user could neither choose another one
+            // nor untick it. It is left out of the check, otherwise Show could never succeed.
+            bool checkWarehouse = ckbWarehouse.Checked && ckbWarehouse.Enabled;
+            // The form type is tested by its text, because the text is what the report receives.
+            return RequireChoice(chkSalesRoute.Checked, cbSalesRoute, cbSalesRoute.SelectedValue, "sales route")
+                && RequireChoice(chkSalesman.Checked, cbSalesman, cbSalesman.SelectedValue, "salesman")
+                && RequireChoice(chkCounter.Checked, cbCounter, cbCounter.SelectedValue, "counter")
+                && RequireChoice(chkProduct.Checked, cbProducts, cbProducts.SelectedValue, "product")
+                && RequireChoice(ckbParty.Checked, cbAccLedger, cbAccLedger.SelectedValue, "party")
+                && RequireChoice(chkPartyCategory.Checked, cbPartyCategory, cbPartyCategory.SelectedValue, "party category")
+                && RequireChoice(ckbVoucherForm.Checked, cbFormType, cbFormType.Text, "form type")
+                && RequireChoice(checkWarehouse, cbWarehouse, cbWarehouse.SelectedValue, "warehouse")
+                && RequireChoice(chkCostCenter.Checked, cbCostCenter, cbCostCenter.SelectedValue, "cost center");
+        }
+
+        /// <summary>
+        /// Returns true when the filter is unticked or its choice is not empty. Otherwise it tells
+        /// the user which filter is incomplete, moves to its combo and returns false. Only a null or
+        /// empty choice counts as missing; an entry whose ID is 0 or -1 is a valid choice.
+        /// </summary>
+        private bool RequireChoice(bool ticked, System.Windows.Forms.Control combo, object choice, string filterName) {
+            string s = "" + choice?.ToString();
+            if (!ticked || s != "")
+                return true;
+            System.Windows.Forms.MessageBox.Show(this,
+                "The " + filterName + " filter is ticked but nothing is chosen. Choose a " + filterName + " or untick the filter.",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+            combo.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Disposes the form, then closes it.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e) {
